Loading and saving the rental rates of a Wholegood each carry their own copy of the code that turns list-changed events off and on again, and both constructors repeat the child marking. The save method also mixes this switching with deleting removed rates and writing the remaining ones, so its order of work is hard to see. Please simplify the class so that each of these rules is stated once and the save reads as its two steps. Behaviour must stay exactly as it is, including the order of database work and what happens when an exception is thrown.

The list does its bulk work in two methods, Fetch and Update, and both are wrapped in the same pair of assignments. RaiseListChangedEvents goes to false on the first line and back to true on the last, with the real work in between. Only Fetch says why: binding should see one finished list. Update does the same thing without a word, so a reader has to guess that the reason is shared.

Update has a second awkwardness. Between the two assignments it runs through the deleted rates, clears them from memory, and then walks the current rates to insert or update them. Those are two separate jobs held apart only by comments, and the order between them matters, because removed rates are deleted before anything else is written. I want that order to be visible at a glance rather than pieced together from a long body.

The constructors show the same habit on a smaller scale. The one taking a SafeDataReader calls MarkAsChild and then Fetch, while the parameterless one exists to call MarkAsChild. Chaining the first to the second with this() states the child rule once. The order is preserved, since the chained constructor finishes before the body runs, so the list is already marked as a child when Fetch starts reading.

For the event switching I settle on one private method, RunWithEventsOff, which takes the work as a delegate, sets the flag to false, calls the work and sets the flag to true. The Common region is empty today and is a natural home for something that both loading and saving use. The comment about binding moves there, where it covers both callers instead of one.

I declare a small private delegate, ListWork, for the parameter and pass anonymous methods written with the delegate keyword. The parameterless Action type and lambda syntax would be shorter, but they need a newer framework and compiler than this code probably can count on, and I would have to check the project settings first. A private delegate type costs a few lines and builds with any compiler that already handles the generic base class.

An alternative is a pair of methods, one to begin and one to end the bulk work. That only gives the two assignments new names: each caller must still remember both halves. A disposable scope object is another option, but its natural form restores the flag even when the work fails, and that is a different result from today's. Passing the work in keeps the two halves together without changing anything else.

The failure case deserves care. At present, if dr.Read or a DeleteSelf call throws, the final assignment is never reached and RaiseListChangedEvents stays false on that instance while the exception travels up. The tempting cleanup is a try/finally in the shared method, but that would switch events back on for a half-saved list, which a bound grid could notice. This work is about structure, so I leave that outcome alone and say so in the comment, so that nobody takes it for an accident of the new shape. If it is ever to change, there is now one place to do it.

Update then becomes a call to RunWithEventsOff whose body names the two steps, DeleteRemovedRates and SaveCurrentRates. The first keeps the loop over base.DeletedList and the Clear that follows it; the second keeps the loop over the current rates as it stands. Making them real methods also has a technical benefit: access through base inside an anonymous method draws a compiler warning about unverifiable code on older compilers, and in an ordinary method that question does not come up.

Take a load with a reader that yields two rows. Under the present lines the flag goes false, Read returns true twice, two rates are added without a ListChanged event, Read returns false and the flag goes true, leaving a Count of 2. Under the new lines the same steps happen in the same order, only with the loop running inside the delegate. With a reader that has no rows, both versions switch the flag off and on around a single Read and leave an empty list.

Now take a save with one removed rate and two remaining ones. Today DeleteSelf runs once with the transaction, the deleted list drops from 1 entry to 0, the loop visits the two current rates, and the flag returns to true. Afterwards it is the same: DeleteRemovedRates handles the one and clears the list, SaveCurrentRates handles the two, and only then does RunWithEventsOff set the flag back. The transaction and the parent are captured by the anonymous method and never reassigned, so each step receives the same objects that Update was given.

Nothing changes for callers. Wholegood obtains its list through GetWholegoodRentalRates(dr) and saves it with _rentalRates.Update(tr, this), and the internal Update signature stays as it is. Everything I add is private, and no new field is introduced, so the serialized state of this serializable list does not grow. The note at the top of the file gains one line about events being off during loading and saving, since that is now a stated rule of the class.

Tests should pin down the behaviour, not the helpers. A load of two rows should raise no ListChanged event, end with two rates and leave RaiseListChangedEvents true. A save with one removed rate and two kept ones should issue the delete before any insert or update, and leave the flag true at the end. One more case should let the reader or a delete throw during a save or load and check that the exception arrives unwrapped; for the save, the flag should still be false afterwards, which guards the one detail a later tidy-up is most likely to alter by accident.

@@ -1,7 +1,8 @@
 /*
  * Keeps the rental rates of one Wholegood as a CSLA child list, filled row by row from a
  * SafeDataReader and saved with the parent's SqlTransaction. Update first deletes removed rates,
- * then inserts new rates or updates old ones, passing the parent on.
+ * then inserts new rates or updates old ones, passing the parent on. Loading and saving both run
+ * with list-changed events off.
  */
 namespace TELLATIA.WinNetStar.Business
 {
@@ -49,6 +50,25 @@
 
         #region Common
 
+        /// <summary>
+        /// Work on the whole list that is done while list-changed events are off.
+        /// </summary>
+        private delegate void ListWork();
+
+        /// <summary>
+        /// Runs the given work with list-changed events off, then turns them on again.
+        /// </summary>
+        private void RunWithEventsOff(ListWork work)
+        {
+            // Binding sees one finished list instead of every single step. If the work throws,
+            // the exception goes to the caller and events stay off.
+            this.RaiseListChangedEvents = false;
+
+            work();
+
+            this.RaiseListChangedEvents = true;
+        }
+
         #endregion
 
         #region Factory Methods
@@ -73,8 +93,8 @@
         }
 
         private WholegoodRentalRates(SafeDataReader dr)
+            : this()
         {
-            MarkAsChild();
             Fetch(dr);
         }
 
@@ -84,21 +104,32 @@
 
         private void Fetch(SafeDataReader dr)
         {
-            // List-changed events are off while rows load, so binding sees one finished list.
-            this.RaiseListChangedEvents = false;
-
-            while (dr.Read())
+            RunWithEventsOff(delegate
             {
-                this.Add(WholegoodRentalRate.GetWholegoodRentalRate(dr));
-            }
-
-            this.RaiseListChangedEvents = true;
+                while (dr.Read())
+                {
+                    this.Add(WholegoodRentalRate.GetWholegoodRentalRate(dr));
+                }
+            });
         }
 
+        /// <summary>
+        /// Saves the list in the given transaction: removed rates first, then the current ones.
+        /// </summary>
         internal void Update(SqlTransaction tr, Wholegood parent)
         {
-            this.RaiseListChangedEvents = false;
+            RunWithEventsOff(delegate
+            {
+                DeleteRemovedRates(tr);
+                SaveCurrentRates(tr, parent);
+            });
+        }
 
+        /// <summary>
+        /// Deletes the rates that were taken out of the list.
+        /// </summary>
+        private void DeleteRemovedRates(SqlTransaction tr)
+        {
             // update (thus deleting) any deleted child objects
             foreach (WholegoodRentalRate wholegoodRentalRate in base.DeletedList)
             {
@@ -107,7 +138,13 @@
 
             // now that they are deleted, remove them from memory too
             base.DeletedList.Clear();
+        }
 
+        /// <summary>
+        /// Writes the rates that are in the list now.
+        /// </summary>
+        private void SaveCurrentRates(SqlTransaction tr, Wholegood parent)
+        {
             // add/update any current child objects
             foreach (WholegoodRentalRate wholegoodRentalRate in this)
             {
@@ -122,8 +159,6 @@
                     wholegoodRentalRate.Update(tr, parent);
                 }
             }
-
-            this.RaiseListChangedEvents = true;
         }
         #endregion
 
